The reference heat-use step throws a divide-by-zero exception when the reference heat loss coefficient is zero, or when the required internal temperature equals the mean external temperature. It should return defined, finite values in both cases so the reference calculation can carry on.

In calcHeatUseRef, v23, v22 and Temp1 already fall back to 0 when HeatLossCoeffRef is 0. Temp2, however, is simply HeatLossCoeffRef × 8 × 3600. The next line divides Temp1 by it with no check, so a zero coefficient throws DivideByZeroException. The comment above it even says so. The same problem appears a few lines later. IntermittencyTempFactorRef divides by ReqMeanInternalTemp − MeanExternalTempHS, and the comment there admits that equal temperatures throw. Both are inputs a dwelling record can plausibly contain, such as an incomplete element set or climate data that matches the set point, so both should have a defined result.

For the unheated weekly temperature, the fallback that fits the existing code is MeanExternalTempHS. When the coefficient is zero, Temp1 is already forced to 0, and the formula with a zero numerator would give exactly the external temperature. That keeps the fallback in line with the other zero guards in this method and avoids inventing a new physical assumption. For the intermittency factor, a zero temperature lift leaves nothing to share. I return 1, meaning that no part of the lift is lost, rather than 0, which would suggest the heating achieves nothing. I put the lift into a local so the guard and the division use the same value.

Two examples show the effect. With HeatLossCoeffRef 0, required 21, external 5, 118 unheated hours and 50 heated hours, the code currently throws. With the guard, the unheated temperature is 5, the weekly mean is 1640/168 ≈ 9.762, and the factor is 4.762/16 ≈ 0.2976. With required and external both 5 and a coefficient of 200, Temp1 is 0, the weekly mean is 5 when the hours sum to 168, and the factor is 0/0, which currently throws. With the guard, the factor is 1.

Normal inputs keep their exact results, because both guards only act when the divisor is zero. A test should pin down both fallback values and show that an ordinary case, such as the 0.737 example in the comments, is unchanged. HeatUse.calculateMonthlyDataRef is then called with the zero coefficient. Whether that monthly routine copes with a zero coefficient still has to be checked separately. The two comments that describe the throws have to be rewritten to match.

@@ -279,18 +279,21 @@
             // and Temp1 are set to 0 instead of dividing by zero.
             decimal expcalc = (v22 != 0) ? ((decimal)Math.Exp((double)(-8 / v22))) : 0.0M;
             Temp1 = (v22 != 0) ? InternalHeatCapOfDwellingMJKIH * 1000000 * (ReqMeanInternalTemp - MeanExternalTempHS) * (1 - expcalc) : 0.0M;
-            // Temp2 is 0 when HeatLossCoeffRef is 0, and the decimal division on the next line
-            // then throws DivideByZeroException.
+            // Temp2 is 0 when HeatLossCoeffRef is 0. Temp1 is then 0 as well, so the unheated
+            // week temperature falls back to the external temperature instead of dividing by
+            // zero.
             Temp2 = HeatLossCoeffRef * 8 * 3600;
-            decimal CalcMeanTempWeekUnheated = MeanExternalTempHS + Temp1 / (Temp2);
+            decimal CalcMeanTempWeekUnheated = (Temp2 != 0) ? MeanExternalTempHS + Temp1 / (Temp2) : MeanExternalTempHS;
             // Averages over the 168-hour week, weighting unheated hours at the computed
             // temperature and heated hours at the required one. Example: 118 h at 15 and 50 h at
             // 21 give 2820/168 ≈ 16.79.
             MeanIntTempForWeekRef = (HoursPerWeekUnheated * CalcMeanTempWeekUnheated + HoursPerWeekHeated * ReqMeanInternalTemp) / 168;
             // Gives the share of the full temperature lift above external that is kept. With
             // external 5 the example gives 11.79/16 ≈ 0.737. Equal required and external
-            // temperatures divide by zero and throw.
-            IntermittencyTempFactorRef = (MeanIntTempForWeekRef - MeanExternalTempHS) / (ReqMeanInternalTemp - MeanExternalTempHS);
+            // temperatures leave no lift to share, so the factor is set to 1 instead of dividing
+            // by zero.
+            decimal TempLift = ReqMeanInternalTemp - MeanExternalTempHS;
+            IntermittencyTempFactorRef = (TempLift != 0) ? (MeanIntTempForWeekRef - MeanExternalTempHS) / TempLift : 1.0M;
 
             // The list is read by fixed indexes 0 to 11, and each element is cast to
             // HeatUseMonthlyDataRef. It must therefore hold at least twelve such items in calendar
